Merging one quest into another gives the caller nothing back. Progress from a second copy can finish a condition, move the quest state or bring in conditions that were not there, and the caller cannot tell any of that from a merge that did nothing, or from one refused because the ids differ. Code that wants to save only when needed, or show newly completed conditions, has to take its own snapshot first. A merge should tell its caller exactly what it changed, per quest and per condition, while the merged data stays as it is today.

Merge in QuestData does three things when the ids match. It raises State if the other quest's value is higher, it calls Merg on every condition both quests hold, and it adds the conditions this quest lacks. All three are decisions about what moved, and all three are forgotten at once: resState is a local, the ContainsKey result is used only to branch, and the method returns void. Merg has the same shape one level down, comparing states and then discarding the answer.

So the information exists for a moment in exactly the right place and never leaves it. A caller who wants it must copy the quest state and every condition beforehand and compare afterwards, which repeats logic that lives here. The refused merge is worse: when the ids differ the only trace is a log message, and the caller goes on as if the merge had happened.

I want Merge to return a description of what it did. The program calls it as a bare statement, existsQuest.Merge(q.Value), so giving it a return value keeps that call compiling and behaving as it does. The same holds for Merg in ordinary calls. Only code that converts one of these methods to an Action delegate would object, and that is improbable enough that a quick search before merging this is all it needs.

An event raised from the State setter is the obvious alternative, but it fits badly. The condition state is assigned directly by other code, so an event would need that member reworked, and listeners would run halfway through a merge, with some conditions merged and others not. A returned value is complete when the caller receives it and costs nothing to callers who ignore it.

A plain bool would be smaller, but it answers only the question of whether to save. Showing newly finished conditions needs the ids and the previous states. I therefore use two small classes: QuestMergeResult for the quest and ConditionMergeResult for a single condition, with the latter kept in a dictionary under the condition id, the same key the quest uses. Conditions that did not change are left out, so the dictionary being empty means something.

Take a quest with state inProgress and one condition "c1", also inProgress, merged with a copy where both are completed. I take completed to rank above inProgress in both enums, which their names suggest and which is probably so. Today State and "c1" both become completed and the caller gets nothing. With the change the same values are reached, and the result has PreviousState inProgress, CurrentState completed, IsCompletedByMerge true, and GetCompletedConditions returns a list holding "c1".

Now merge that same copy a second time. The present code compares completed with completed, moves nothing, and is indistinguishable from the first call. In the new code previous and current states are equal, and provided the data objects settle on the same values, "c1" is not recorded and HasChanges is false. That is the signal a caller needs to skip a save.

Condition data is the awkward part, because data.Merge gives me no answer about what it did, and only the implementation knows what its fields mean. I compare the JSON text of the data before and after the call. That relies only on ToJSON, which Update next to it already uses, and it asks nothing new of the types implementing IConditionParam. The text is also the form in which a difference would matter to whoever saves the quest.

That comparison has a cost and a limit. Each shared condition is serialised twice more per merge, which I accept because a quest probably has a handful of conditions and merges happen around loading rather than every frame. If an implementation writes the same values in a different key order after merging, the data counts as changed. That errs toward one unnecessary save, never toward a lost one.

Order matters inside Merg. The state is raised before the data is touched today, and the comment says the data must not be null. I take the first JSON text after the state step, so a condition with null data still throws a NullReferenceException at the same stage, with the state already raised. Making such a condition mergeable is a separate decision, and hiding it inside a reporting feature would be wrong.

For an added condition there is no earlier state, so I report none as PreviousState and set IsAdded. It is recorded even if its own state is none, because the quest did gain an entry. If it arrives already completed it counts as completed by the merge, which is right from this quest's point of view. IsDataChanged then says whether it came with data. The added object is still the one shared with otherData, as now.

That sharing is one reason the result stores state values rather than the ConditionData itself. A later write through either quest would otherwise rewrite history in a result someone is still holding. For the quest state I copy State on entry to the matching branch and build the result after the comparison, so both values are fixed before any condition is looked at.

For different ids I keep the error message as it is and return a result with IsMatched false and both states set to the current State. Returning null would force every caller to check before reading anything. With this shape HasChanges is simply false, and a caller who cares about the refusal can ask for it directly.

Tests should pin the result and the merged quest together: a raised state, a lower incoming state that leaves both states alone, a repeated merge with HasChanges false, an added condition with state none that is still recorded, a data change with equal states, and a mismatched id with IsMatched false and the quest untouched. One more should change a condition after the merge and check that the held result keeps its CurrentState.

@@ -3,7 +3,8 @@
  * optional parameter object, read from and written to JSON. States are stored as strings, and the
  * two static tables turn them back into enums; any unknown text falls back to none. Merge only
  * moves states toward higher enum values and merges conditions by id. GetConditionParam creates
- * missing conditions when they are asked for.
+ * missing conditions when they are asked for. Merge returns a QuestMergeResult that tells whether the
+ * ids matched, how the quest state moved and which conditions were added or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,22 @@
         }
         /// <summary>
         /// Keeps the higher state by enum value. Merge is called on this condition's data without a
-        /// check, so that data must not be null.
-        /// </summary>
-        public void Merg(ConditionData otherCond)
-        {
+        /// check, so that data must not be null. Returns what the merge changed in this condition.
+        /// </summary>
+        public ConditionMergeResult Merg(ConditionData otherCond)
+        {
+            ConditionState previousState = state;
             if (state < otherCond.state)
             {
                 state = otherCond.state;
             }
+            // The param does not tell whether its Merge changed anything, so its JSON text is
+            // compared instead.
+            string previousData = data.ToJSON().ToString();
             data.Merge(otherCond.data);
+            bool isDataChanged = previousData != data.ToJSON().ToString();
+
+            return new ConditionMergeResult(previousState, state, isDataChanged, false);
         }
 
         /// <summary>
@@ -46,6 +54,108 @@
             state = otherCond.state;
             data.ParseJSON(otherCond.data.ToJSON());
         }
+    }
+
+    /// <summary>
+    /// What one merge did to a single condition. The states are copied during the merge, so later
+    /// changes of the condition do not alter them.
+    /// </summary>
+    public class ConditionMergeResult
+    {
+        #region Public Properties
+        /// <summary>
+        /// The state before the merge, or none for an added condition.
+        /// </summary>
+        public ConditionState PreviousState { get; }
+        public ConditionState CurrentState { get; }
+
+        /// <summary>
+        /// For an added condition this tells whether it came with data.
+        /// </summary>
+        public bool IsDataChanged { get; }
+
+        /// <summary>
+        /// True when the quest did not hold the condition before the merge.
+        /// </summary>
+        public bool IsAdded { get; }
+
+        public bool IsStateChanged => PreviousState != CurrentState;
+        public bool IsCompletedByMerge => IsStateChanged && CurrentState == ConditionState.completed;
+        public bool HasChanges => IsAdded || IsStateChanged || IsDataChanged;
+        #endregion
+
+        public ConditionMergeResult(ConditionState previousState, ConditionState currentState, bool isDataChanged, bool isAdded)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+            IsDataChanged = isDataChanged;
+            IsAdded = isAdded;
+        }
+    }
+
+    /// <summary>
+    /// What one merge did to a quest and its conditions.
+    /// </summary>
+    public class QuestMergeResult
+    {
+        #region Private Properties
+        Dictionary<string, ConditionMergeResult> _conditions = new Dictionary<string, ConditionMergeResult>();
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// False when the quest ids differed and nothing was merged.
+        /// </summary>
+        public bool IsMatched { get; }
+        public QuestState PreviousState { get; }
+        public QuestState CurrentState { get; }
+
+        /// <summary>
+        /// Only the conditions that were added or changed, by condition id.
+        /// </summary>
+        public Dictionary<string, ConditionMergeResult> Conditions => _conditions;
+
+        public bool IsStateChanged => PreviousState != CurrentState;
+        public bool IsCompletedByMerge => IsStateChanged && CurrentState == QuestState.completed;
+        public bool HasChanges => IsStateChanged || _conditions.Count > 0;
+        #endregion
+
+        public QuestMergeResult(bool isMatched, QuestState previousState, QuestState currentState)
+        {
+            IsMatched = isMatched;
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+
+        #region Public Method
+        /// <summary>
+        /// Conditions without any change are skipped.
+        /// </summary>
+        public void RecordCondition(string conditionId, ConditionMergeResult condition)
+        {
+            if (condition.HasChanges)
+            {
+                _conditions[conditionId] = condition;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the conditions that became completed through the merge, including added ones that
+        /// were already completed in the other quest.
+        /// </summary>
+        public List<string> GetCompletedConditions()
+        {
+            List<string> completed = new List<string>();
+            foreach (var c in _conditions)
+            {
+                if (c.Value.IsCompletedByMerge)
+                {
+                    completed.Add(c.Key);
+                }
+            }
+            return completed;
+        }
+        #endregion
     }
 
     public class QuestData : ISerialize
@@ -162,10 +272,16 @@
             }
         }
 
-        public void Merge(QuestData otherData)
+        /// <summary>
+        /// Merges the other quest into this one and returns what changed here. Quests with different
+        /// ids are not merged, and the result then has IsMatched set to false.
+        /// </summary>
+        public QuestMergeResult Merge(QuestData otherData)
         {
             if (IdQuest.Equals(otherData.IdQuest))
             {
+                QuestState previousState = State;
+
                 // Compares the underlying enum values, so the state only ever moves to a higher
                 // one.
                 var resState = State < otherData.State;
@@ -174,24 +290,29 @@
                     this.State = otherData.State;
                 }
 
+                QuestMergeResult result = new QuestMergeResult(true, previousState, State);
                 foreach (var c in otherData._completeConditionsParam)
                 {
                     if (this._completeConditionsParam.ContainsKey(c.Key))
                     {
-                        _completeConditionsParam[c.Key].Merg(c.Value);
+                        result.RecordCondition(c.Key, _completeConditionsParam[c.Key].Merg(c.Value));
                     }
                     else
                     {
                         // Conditions missing here are added as the same objects, so they are
                         // shared with otherData.
                         _completeConditionsParam.Add(c.Key, c.Value);
+                        result.RecordCondition(c.Key, new ConditionMergeResult(
+                            ConditionState.none, c.Value.state, c.Value.data != null, true));
                     }
                 }
 
+                return result;
             }
             else
             {
                 UnityEngine.Debug.LogError("error merg challenges");
+                return new QuestMergeResult(false, State, State);
             }
         }
 
